Decorations come in sets named after a fruit, such as the strawberry figurine, speaker and lantern, but the only trace of this is the wording of the ids. Code that wants to show or reward a whole set has to list its members by hand, and each such list goes stale when a decoration is added.

Make it possible to ask a decoration id which set it belongs to, to list the sets that exist, and to get all decorations of one set. NONE belongs to no set, and an unknown set has no decorations. Existing ids and conversions stay as they are.

Today the decoration ids are a flat run of static instances. STRAWBERRY_DECORATIVE_FIGURINE, STRAWBERRY_DECORATIVE_SPEAKER and STRAWBERRY_DECORATIVE_LANTERN clearly belong together, and so do ORANGE_DECORATIVE_CACTUS, ORANGE_DECORATIVE_RADIO and ORANGE_DECORATIVE_FLAGS, but each is built with the same bare `new eDecorationId()`. Nothing in the type carries the grouping, so a caller that needs it must spell out the members or pick the names apart itself. The in-game view already keeps a list of locked decoration ids and turns reward contents into ids, so questions about whole sets are a natural next step.

The grouping is already encoded in a regular way: a set name, then `_DECORATIVE_`, then the item. I derive the set from that. The obvious alternative is to pass a set to each constructor, but the base class probably creates or registers instances in ways that rely on the parameterless form, and that would put a risk on every id for information the name already has. A hand-written table from set to members avoids that risk but has to be kept in step with the fields, which is exactly the staleness I want to get rid of.

Everything rests on one private helper, `ParseSetName`, which looks for the separator with an ordinal search and returns the text before it, or null. An ordinal search is right because these are identifiers and the result should not depend on the player's language. The separator is a constant local to that helper rather than a field of the class. TypeSafeEnum probably discovers its instances by looking at the static fields, and a string constant sitting among them could confuse it; keeping it inside the method sidesteps the question.

On top of the helper sit three public members. `SetName` answers for a single id, `GetSetNames` walks `NONE.Values` and collects each distinct set name in the order it first appears, and `GetSet` walks the same list and collects the matching ids. Both walks take the text of each value, and `GetSet` converts it back through the existing string conversion, so I do not depend on the element type of `Values`. Both return a fresh list on every call, so a caller may sort or trim the result without disturbing anyone else.

Take STRAWBERRY_DECORATIVE_LANTERN. At present it converts to a string and that is all a caller gets. With the new members the separator is found at position 10, so `SetName` gives "STRAWBERRY", and `GetSet("STRAWBERRY")` holds the figurine, the speaker and the lantern among its members. For ORANGE_DECORATIVE_RADIO the separator is at position 6 and the set is "ORANGE".

NONE is the case that needs care. Its name has no separator, the search gives -1, and `SetName` is null. If `GetSet` compared names without further thought, passing that null back in would match NONE itself and return a list containing it. So `GetSet` returns an empty list for null before it looks at any value. An unknown name such as "MANGO" also gives an empty list, simply because nothing matches. The comparison is case-sensitive, so "strawberry" finds nothing; the ids are upper case throughout and I prefer one spelling to a lenient lookup.

The naming pattern now has a meaning that code depends on, so the comment above the fields has to say so. Someone who adds a decoration without `_DECORATIVE_` in its name would still get a working id, but it would belong to no set and be absent from every result. The comment at the top of the file should mention the grouping as well, and the generic collections namespace has to be imported for the list types.

One assumption still has to be checked: that the text of a value is its field name. The instances receive no name when they are constructed, so the base class most likely takes it from the field. The string conversions in both directions stay untouched, and a decoration stores its id as a string, so saved ids are not affected.

Tests should pin down that STRAWBERRY_DECORATIVE_LANTERN reports "STRAWBERRY", that NONE reports null, and that `GetSet` is empty for null and for an unknown name. They should also check that `GetSetNames` has no duplicates and no null. The most valuable test goes over every value except NONE and asserts that it appears in the list for its own `SetName`, because that catches a new field that breaks the naming pattern.

@@ -2,12 +2,15 @@
  * A type-safe enum of decoration ids, with one static instance per decoration plus NONE. Implicit
  * conversions to and from string go through TypeSafeEnum's CastedImplicitOperator and Value.
  * SafeCast maps an asset name to an id and returns NONE instead of an unknown value.
+ * SetName, GetSetNames and GetSet group the ids into sets, named by the part of the id that comes
+ * before _DECORATIVE_.
  */
 using INT = System.Int32;
 using BOOL = System.Boolean;
 using FLOAT = System.Single;
 using STRING = System.String;
 
+using System.Collections.Generic;
 using TelraTia.Extensions;
 
 
@@ -20,6 +23,8 @@
 	/// <summary>
 	/// Each field is a distinct instance. Code that looks up or converts these values relies on the
 	/// list that TypeSafeEnum keeps.
+	/// Names follow the pattern SET_DECORATIVE_ITEM. The set of a decoration is read from its name,
+	/// so a field that breaks the pattern belongs to no set.
 	/// </summary>
 	public static readonly eDecorationId STRAWBERRY_DECORATIVE_FIGURINE = new eDecorationId();
 	public static readonly eDecorationId STRAWBERRY_DECORATIVE_SPEAKER = new eDecorationId();
@@ -45,6 +50,15 @@
 	public static readonly eDecorationId ORANGE_DECORATIVE_CACTUS = new eDecorationId();
 	public static readonly eDecorationId ORANGE_DECORATIVE_RADIO = new eDecorationId();
 	public static readonly eDecorationId ORANGE_DECORATIVE_FLAGS = new eDecorationId();
+	
+	//=====================================================================
+	// Properties
+	//=====================================================================
+	/// <summary>
+	/// Name of the set this decoration belongs to, e.g. "STRAWBERRY". Null when it is in no set, as
+	/// with NONE.
+	/// </summary>
+	public STRING SetName { get { return ParseSetName(ToString()); } }
 	
 	//=====================================================================
 	// Methods
@@ -73,4 +87,40 @@
 	/// Conversion to string returns the instance's Value.
 	/// </summary>
 	public static implicit operator STRING(eDecorationId typeSafeEnum) { return typeSafeEnum.Value; }
+	
+	/// <summary>
+	/// Names of all sets, each once, in the order in which they first appear in Values.
+	/// </summary>
+	public static List<STRING> GetSetNames() {
+		List<STRING> setNames = new List<STRING>();
+		foreach (var value in NONE.Values) {
+			STRING setName = ParseSetName(value.ToString());
+			if (setName != null && !setNames.Contains(setName)) { setNames.Add(setName); }
+		}
+		return setNames;
+	}
+	
+	/// <summary>
+	/// All decorations of one set, in the order of Values. Empty when there is no such set.
+	/// </summary>
+	public static List<eDecorationId> GetSet(STRING setName) {
+		List<eDecorationId> decorations = new List<eDecorationId>();
+		// NONE has a null set name, so a null must not be compared below.
+		if (setName == null) { return decorations; }
+		foreach (var value in NONE.Values) {
+			STRING decorationId = value.ToString();
+			if (ParseSetName(decorationId) == setName) { decorations.Add((eDecorationId)decorationId); }
+		}
+		return decorations;
+	}
+	
+	/// <summary>
+	/// Returns the part of an id before the separator, or null when the id has no such part.
+	/// </summary>
+	private static STRING ParseSetName(STRING decorationId) {
+		// Local on purpose: the static fields of this class are meant to be enum values only.
+		const STRING SEPARATOR = "_DECORATIVE_";
+		INT index = decorationId.IndexOf(SEPARATOR, System.StringComparison.Ordinal);
+		return index > 0 ? decorationId.Substring(0, index) : null;
+	}
 }
